The bookmark box can only be told which levels and tags to show. A page that wants everything except one tag has to list every other level and tag, and a bookmark carrying the unwanted tag still appears if its level is listed. Please let page authors leave bookmarks out through two new settings, ExcludeLevels and ExcludeTags, written in the same semicolon-separated form as the existing ones. An exclusion should win over a selection and apply to both the link table and the dropdown. Pages that set neither must show exactly what they show today.

The box decides which bookmarks to offer by building an XPath over the Bookmark nodes. It starts from CIntel/Bookmarks/Bookmark, which means all of them, and if SelectLevels or SelectTags has entries it appends a single predicate. Every level entry becomes a @Level='...' test, every tag entry becomes a @Tag='...' test, and all of them are joined with "or". The result goes straight to document.SelectNodes.

That design can only widen a selection. Each further entry lets more bookmarks through, and nothing an author writes can narrow the set again. Because levels and tags share one "or" chain, asking for level 1 brings in every level 1 bookmark whatever its tag is. There is no value of either property that says "level 1, but not the video ones".

Take four bookmarks: A with Level 1 and Tag news, B with Level 1 and Tag video, C with Level 2 and no Tag, and D with Tag video and no Level. With SelectLevels set to "1", the present code produces CIntel/Bookmarks/Bookmark[@Level='1'] and gets A and B. If the author wants only A, adding SelectTags "news" does not help, because the predicate becomes @Level='1' or @Tag='news' and B still matches on its level.

The way out that disturbs least is a second pair of properties that mirrors the first, ExcludeLevels and ExcludeTags, both defaulting to an empty string. Authors already know the semicolon form, and the two names say what they do next to SelectLevels and SelectTags. I want the same rule for empty entries too, so "video;" means just video.

For the XPath I append a second predicate rather than folding the exclusion into the first one. The selection stays in its own brackets and the exclusion follows as [not(...)]. Consecutive predicates narrow the set in turn, so I need no parentheses around the "or" chain to protect it from an "and", and when only the selection is set the expression comes out the same as it does now. Neither predicate depends on position, so the order of the two does not affect the result.

With the example above, SelectLevels "1" and ExcludeTags "video" now give CIntel/Bookmarks/Bookmark[@Level='1'][not(@Tag='video')], which leaves A alone. With ExcludeTags "video" and no selection the path is CIntel/Bookmarks/Bookmark[not(@Tag='video')], which leaves A and C. That second case is the "everything except" request that today requires listing all the other values.

C matters here because it has no Tag at all. Writing the exclusion as @Tag!='video' would look natural, but in XPath a comparison against a missing attribute is false whichever operator is used, so C would silently vanish. Wrapping the equality in not() gives the right answer: the equality is false for C, the negation is true, and the bookmark stays. The same holds for a bookmark without a Level when only levels are excluded.

I also considered skipping excluded bookmarks while walking the node list. That would split the filtering between an XPath and a hand-written comparison, and the two could drift apart on details such as empty entries. Keeping both halves in the expression means a single node list decides what is offered, and both the link table and the dropdown are probably filled from it, so neither needs its own handling.

The present code has two nearly identical loops, one for levels and one for tags, followed by the removal of the trailing " or ". Copying all that for exclusions would leave four loops in an already long method. So I move the condition building into a private helper, GetMatchCondition, that takes a level list and a tag list and returns either the joined condition or an empty string. GetBookmarkTable calls it once for the selection and once for the exclusion, and only has to decide how to wrap each result.

The helper has to behave as the loops do. Levels still come before tags, empty entries are still skipped, and the four trailing characters are still dropped. The outer comparison with string.Empty can go, since splitting an empty string gives one empty entry, which is skipped anyway. A null list still fails at Split as it does now. Entries are still taken literally, with no trimming, so "1; 2" looks for a level of " 2" exactly as before, and the new properties follow that too.

Existing users should notice nothing. Besides pages that host the box, the program also has a web service that creates a CIntelBookMarksBox with no properties set and calls GetBookmarkTable with four strings. Both new properties are empty there, so both conditions are empty and the path stays CIntel/Bookmarks/Bookmark. A page with SelectLevels "1;2" and SelectTags "news" still gets Bookmark[@Level='1' or @Level='2' or @Tag='news'], as today.

Contradictory settings need a defined answer. If the same level is both selected and excluded, the second predicate removes what the first let in, so exclusion wins, as the task asks. If exclusions cover everything, the node list is simply empty. A selection that matches nothing already gives an empty list today, so this is no new state, and I see no reason to invent a message for it.

Some comments need to follow. The one on SelectLevels says that a bookmark matching any listed level or tag is shown, which stops being true once an exclusion can override it. The description at the top of the file names only the two selecting properties as the filter, and the summary of GetBookmarkTable is the right place to say that excluded bookmarks appear in neither form. The worked example beside the XPath should show both predicates.

Tests should pin down the A to D set: selection alone, exclusion alone, both together, and the same value on both sides. The case of a missing Tag under ExcludeTags deserves its own check, because that is where a later rewrite to != would go wrong. I would also check that ";" in an exclusion property excludes nothing, that leaving both new properties unset gives the full list, and that an excluded bookmark is absent with ShowDropDown on as well as off.

@@ -2,8 +2,9 @@
  * A panel that renders bookmark links for the current page from the shared
  * CIntel\cintelconfig_bookmarks.xml file, or a dropdown with a button that redirects to the chosen
  * entry. OnLoad gathers the page URL, title, meta description and meta keywords and passes them to
- * GetBookmarkTable. That method filters the Bookmark nodes by SelectLevels and SelectTags, trims
- * the values per bookmark and fills each Url template. In dropdown mode, btn_Click later re-reads
+ * GetBookmarkTable. That method filters the Bookmark nodes by SelectLevels and SelectTags, leaves
+ * out those matching ExcludeLevels or ExcludeTags, trims the values per bookmark and fills each
+ * Url template. In dropdown mode, btn_Click later re-reads
  * the same file, finds the bookmark by the selected ID and redirects to its filled template. All
  * child controls are rebuilt on every load, with view state turned off.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Semicolon-separated Level values such as "1;2", with empty entries skipped. These are
-        /// joined by "or" with SelectTags, so a bookmark matching any listed level or tag is shown.
+        /// joined by "or" with SelectTags, so a bookmark matching any listed level or tag is shown
+        /// unless ExcludeLevels or ExcludeTags leaves it out.
         /// </summary>
         private string selectLevels = string.Empty;
 
@@ -76,6 +78,30 @@
         {
             get { return selectTags; }
             set { selectTags = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated Level values to leave out, with empty entries skipped. A bookmark
+        /// matching any level or tag listed here or in ExcludeTags is never shown, even when
+        /// SelectLevels or SelectTags matches it. Bookmarks without a Level are not affected.
+        /// </summary>
+        private string excludeLevels = string.Empty;
+
+        public string ExcludeLevels
+        {
+            get { return excludeLevels; }
+            set { excludeLevels = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated Tag values to leave out, handled the same way as ExcludeLevels.
+        /// </summary>
+        private string excludeTags = string.Empty;
+
+        public string ExcludeTags
+        {
+            get { return excludeTags; }
+            set { excludeTags = value; }
         }
 
 
@@ -102,6 +128,7 @@
         /// <summary>
         /// Returns a one-row parent table whose third cell holds the link grid. In dropdown mode it
         /// instead adds the dropdown and button straight to this panel and returns an empty table.
+        /// Bookmarks matching ExcludeLevels or ExcludeTags appear in neither form.
         /// Any exception is logged and leaves the returned table empty, because the parent row is
         /// added only at the very end. Examples are an unparsable Enable or size attribute, or a
         /// single quote inside a level or tag value that breaks the XPath.
@@ -132,42 +159,22 @@
 
                     string xpath = "CIntel/Bookmarks/Bookmark"; // All
 
-                    string xpartSelect = string.Empty;
-
-                    if (this.SelectLevels != string.Empty)
-                    {
-                         string[] levels = this.SelectLevels.Split(";".ToCharArray());
-                         foreach (string levelRow in levels)
-                         {
-                             string value = levelRow;
-                             if (value != string.Empty)
-                             {
-                                 xpartSelect += "@Level='" + value + "'";
-                                 xpartSelect += " or ";
-                             }
-                         }
-                    }
-                    if (this.SelectTags != string.Empty)
-                    {
-                        string[] tags = this.SelectTags.Split(";".ToCharArray());
-                        foreach (string tagRow in tags)
-                        {
-                            string value = tagRow;
-                            if (value != string.Empty)
-                            {
-                                xpartSelect += "@Tag='" + value + "'";
-                                xpartSelect += " or ";
-                            }
-                        }
-                    }
-
-                    // Drops the trailing " or " (4 characters). For example, SelectLevels "1;2"
-                    // and SelectTags "news" give CIntel/Bookmarks/Bookmark[@Level='1' or
-                    // @Level='2' or @Tag='news']; with both empty, every bookmark is selected.
-                    if(xpartSelect != string.Empty)
-                    {
-                        xpartSelect = xpartSelect.Remove(xpartSelect.Length - 4, 4);
-                        xpath = xpath + "[" + xpartSelect + "]";  
+                    // For example, SelectLevels "1;2" and SelectTags "news" give
+                    // CIntel/Bookmarks/Bookmark[@Level='1' or @Level='2' or @Tag='news']; with
+                    // both empty, every bookmark is selected.
+                    string selectCondition = this.GetMatchCondition(this.SelectLevels, this.SelectTags);
+                    if (selectCondition != string.Empty)
+                    {
+                        xpath = xpath + "[" + selectCondition + "]";
+                    }
+
+                    // A second predicate narrows the selection, so exclusion wins. For example,
+                    // ExcludeTags "video" appends [not(@Tag='video')], which keeps bookmarks that
+                    // have no Tag at all; @Tag!='video' would drop them.
+                    string excludeCondition = this.GetMatchCondition(this.ExcludeLevels, this.ExcludeTags);
+                    if (excludeCondition != string.Empty)
+                    {
+                        xpath = xpath + "[not(" + excludeCondition + ")]";
                     }
 
 
@@ -471,6 +478,37 @@
         }
 
         /// <summary>
+        /// Builds the XPath condition that matches a bookmark having any of the given levels or
+        /// tags. Both arguments are semicolon-separated lists whose empty entries are skipped. For
+        /// example, "1;2" and "news" give "@Level='1' or @Level='2' or @Tag='news'". Without any
+        /// entries the result is empty.
+        /// </summary>
+        private string GetMatchCondition(string levels, string tags)
+        {
+            string condition = string.Empty;
+            foreach (string level in levels.Split(";".ToCharArray()))
+            {
+                if (level != string.Empty)
+                {
+                    condition += "@Level='" + level + "' or ";
+                }
+            }
+            foreach (string tag in tags.Split(";".ToCharArray()))
+            {
+                if (tag != string.Empty)
+                {
+                    condition += "@Tag='" + tag + "' or ";
+                }
+            }
+            if (condition != string.Empty)
+            {
+                // Drops the trailing " or " (4 characters).
+                condition = condition.Remove(condition.Length - 4, 4);
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Handles the dropdown's button on postback. It finds the dropdown by its fixed ID,
         /// re-reads the config file and takes the first bookmark whose ID equals the selected
         /// value. If the file is gone or no ID matches, nothing happens.
